A dashboard metric that declares no captions fails with a 422 as soon as its query returns a column, even though the result already names its columns. Let such a metric label its values with those column names, so simple metrics need no duplicated labels. Metrics that declare captions must keep today's strict matching.

The metric branch compares reader.FieldCount with metric.Captions.Count and raises dashboard_metric_columns on any difference. An empty caption list is treated like a wrong one: a query returning the columns orders and total, with no captions, compares 2 with 0 and is refused. Yet the reader knows a usable name for each column, so an author who has aliased the columns sensibly must repeat the same words as captions.

I want the fallback to apply only when no caption is declared at all. Filling in just the missing tail of a short list would be more lenient, but it would hide the mistake the check exists to catch: one caption against two columns is most likely an oversight, and it should still give the 422 with the same code and text. So the check stays and is merely conditional on captions being declared. The label is then chosen per ordinal, from the declared list or from reader.GetName, and the loop has to run over the reader's columns, because the caption count is zero in the new case. For declared captions the two counts are equal once the check has passed, so the same values come out in the same order.

With the fallback, orders and total holding 12 and 340 give two values labelled orders and total. If the query returns no row, column names are still available, so both labels appear with null values, just as declared captions do today. The comment about the empty result speaks of captions, so it has to speak of columns instead. An unaliased expression shows whatever name the server gives it, which is the author's to improve with an alias.

Tests should pin down the caption-less case with one row and with none, one caption against two columns still failing, and matching captions winning over column names. The finished cell is simply added to the dashboard's list of cells, so nothing changes there. Whether the code that loads metric definitions accepts one without captions still has to be checked.

@@ -65,13 +65,19 @@
             var withFeed = cell with { Feed = await DashboardFeedAsync(reader, metric.FeedLimit, ct) };
             return withFeed;
         }
-        if (reader.FieldCount != metric.Captions.Count)
+        // A metric that declares no captions is labelled with the column names of its result.
+        // One that declares any must declare exactly one per column.
+        var declared = metric.Captions.Count > 0;
+        if (declared && reader.FieldCount != metric.Captions.Count)
             throw new ApiException(422, "dashboard_metric_columns",
                 "Podpisy XML nie odpowiadają kolumnom wyniku.");
-        // With no row, every caption still gets an entry, holding null.
+        // Column names are known even when the result holds no row.
+        string Caption(int ordinal) =>
+            declared ? metric.Captions[ordinal] : reader.GetName(ordinal);
+        // With no row, every column still gets an entry, holding null.
         var available = await reader.ReadAsync(ct);
-        var values = new List<NavigationDashboardValue>(metric.Captions.Count);
-        for (var i = 0; i < metric.Captions.Count; i++)
+        var values = new List<NavigationDashboardValue>(reader.FieldCount);
+        for (var i = 0; i < reader.FieldCount; i++)
         {
             // Column types are checked only when a row was read.
             if (available && reader.GetFieldType(i) == typeof(byte[]))
@@ -81,7 +87,7 @@
             if (value?.Length > ShowTableHeightLimit)
                 throw new ApiException(422, "dashboard_metric_size",
                     "Wartość wskaźnika przekracza 1024 znaki.");
-            values.Add(new NavigationDashboardValue(metric.Captions[i], value));
+            values.Add(new NavigationDashboardValue(Caption(i), value));
         }
         // A second read proves more than one row; an empty result is accepted.
         if (available && await reader.ReadAsync(ct))
